The selected community host is checked only against the hosts known when the selection is made. If it is made while the list is empty, or the list later shrinks, community sync requests fail although hosts are available. The selection should apply to the hosts present when a request is resolved, with too-high values meaning the last host at that time, even if the list has grown since.

The setter of CommuntiyHostIndex limits the value against CommunityHosts.Count at the moment of assignment, and Resolve later uses the stored number directly as an index. That only works if the stored number is still a valid index into the list at the second moment. CommunityHosts has a private setter, but it is a plain List<string> behind a public getter, so anyone holding the resolver can add, remove or clear entries without the index being looked at again.

The clearest failure starts from an empty list. Assigning 0 takes the second branch, because 0 >= 0, and stores Count - 1, which is -1. If three hosts are added afterwards, the index is still -1, and a community sync request throws ArgumentOutOfRangeException despite three usable hosts. Assigning 2 before the hosts arrive ends the same way, and the wish for the third host is lost as well. With the new lines those assignments store 0 and 2, and once the three hosts are there they pick the first and the third. Shrinking is the other case: with three hosts and index 2, cutting the list to two entries leaves 2 pointing past the end, whereas the new lookup takes Math.Min(2, 1) and uses the last host.

I could keep the setter as it is and only stop it from storing -1. That cures the first crash, but it turns an early choice of 2 into 0 and does nothing for a list that shrinks. Replacing the public list with something that reports its changes would cover everything, but it would alter a type other code may fill directly. So I keep the requested number, corrected only when negative, and apply the upper limit in one private method that Resolve calls for community sync. The limit then always refers to the list being indexed.

This has one consequence beyond the crashes. Assigning 7 with three hosts selects the last one, as today, but if the list then grows to five, the present code stays on index 2 while the new code moves to index 4. I accept that, since a value past the end reads most naturally as the last host available. An empty list at resolve time still gives ArgumentOutOfRangeException: the limit becomes -1 and the list rejects it. I don't want to invent a fallback address there. The lookup also takes no lock, so changing the list from another thread during a request is no safer than before.

A test should use a small concrete resolver, activate it, and resolve a request whose Path is PathInfo.CommunitySync. It should pin selecting before the hosts are added, shrinking the list after selecting, and growing it after a too-high value, plus -2 giving the first host. Since Current is static, such a test probably belongs in the existing "Resolver" test collection, so that it does not run alongside others that depend on the same state.

@@ -25,23 +25,28 @@
         public List<string> CommunityHosts { get; private set; }
 
         /// <summary>
-        /// Index into CommunityHosts used for community sync. It starts at 0 and changes only
-        /// through the clamping setter below.
+        /// Index into CommunityHosts requested for community sync. It starts at 0 and is never
+        /// negative, but it may lie beyond the end of the list, because hosts can be added or
+        /// removed after the selection.
         /// </summary>
         private int communtyHostIndex = 0;
 
         public int CommuntiyHostIndex {
             set {
-                // Values are clamped: with 3 hosts, -2 becomes 0 and 7 becomes 2. With an empty
-                // list, any value of 0 or more gives Count - 1, which is -1.
-                if (value < 0) {
-                    communtyHostIndex = 0;
-                } else if(value >= CommunityHosts.Count) {
-                    communtyHostIndex = CommunityHosts.Count - 1;
-                } else {
-                    communtyHostIndex = value;
-                }
+                // Only negative values are corrected here. The upper limit depends on the hosts
+                // present at the time of use and is applied in SelectedCommunityHost.
+                communtyHostIndex = Math.Max(value, 0);
             }
+        }
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the host for community sync. With 3 hosts, a requested index of 7 gives the
+        /// last one. An empty list throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private string SelectedCommunityHost() {
+            int index = Math.Min(communtyHostIndex, CommunityHosts.Count - 1);
+            return CommunityHosts[index];
         }
         //--------------------------------------------------------------------------------
 
@@ -88,7 +93,7 @@
             // Community sync goes to the selected community host and skips the subclass resolver;
             // the host string must end with a slash so that the path can be appended directly.
             if (request.Path == PathInfo.CommunitySync) {
-                return Current.CommunityHosts[Current.communtyHostIndex] + request.Path;
+                return Current.SelectedCommunityHost() + request.Path;
             }
             // Every other request goes to ResolveRequest on Current; before any resolver has been
             // constructed, Current is null.
